Each right answer in this block makes the character walk to the next waypoint, and that walk always lasts the same time however far away the waypoint is. On a path with uneven spacing the character crawls over a short leg and rushes over a long one, while the walk animation suggests one steady stride. The walk should keep an even pace across the rounds, within sensible limits so that no leg becomes abrupt or tedious. The marker swap and walk sounds should still line up with the arrival, and evenly spaced paths should keep today's timing.

The walk in this coroutine is a DOMove of the path object to the current waypoint with a fixed duration of 1.5 seconds. Two waits run beside it, 1.1 seconds up to the point where the target marker is replaced by its disappear effect and 0.4 seconds up to the end. The distance to the waypoint plays no part in any of these numbers, so the character's speed is whatever the spacing of the waypoints happens to make it. The Walk trigger is set the same way each round, so nothing here compensates for a faster or slower move.

Suppose there are three rounds and the legs are 2, 4 and 6 units long, counted from where the path object stands at first. Today each leg takes 1.5 seconds, so the average speed is about 1.33 units per second on the first, 2.67 on the second and 4 on the third. The last leg is covered three times as fast as the first with the same walk trigger.

The simplest cure would be a hard-coded speed in units per second, but I have no good number for that: the scale of the scene does not follow from this code, and a guess could change the timing of every path. The one figure the code does give me is 1.5 seconds per leg. So I keep it as the time for an average leg and derive the speed from the path itself: the total length over RoundCount legs, divided by RoundCount times 1.5. Changing the Animator's playback speed instead would also hide the mismatch, but it would leave the rushing and crawling in place.

Under the new lines the example path is 12 units long, which gives a speed of 12 / 4.5, about 2.67 units per second. The middle leg still takes 1.5 seconds and the long one takes 2.25. The short one works out at 0.75 and is raised to the lower limit of 0.9. With three equal legs of 3 units the speed is 2, every walk takes 1.5 seconds, and the marker swap still comes at 1.1 seconds, so an evenly spaced path plays as it does now, apart from float rounding.

The limits are 0.9 and 2.5 seconds. The lower one matters for more than looks: the first wait becomes the walk time minus the 0.4 second tail, so the walk must stay longer than that tail, and at 0.9 there is still half a second before the swap. It also leaves room for the 0.2 second turn towards the waypoint. The upper one stops a single distant waypoint from holding up the next round for too long. A leg that hits a limit departs from the even pace, which I accept.

The speed has to be measured before the path object first moves, because its starting position is the beginning of the first leg. I therefore measure it when _currentRoundCount is 0, just ahead of the first DOMove, and keep it in a field for later rounds. At that moment RoundCount and the waypoints are already in use by this coroutine, so I don't have to rely on the order in which the setup methods run. Reading waypoints 0 to RoundCount - 1 asks for no more of them than the rounds themselves do.

If every waypoint sits on the starting position, the length and the speed are both zero and the division would be meaningless, so that case falls back to 1.5 seconds. The walk sound is switched off after the second wait, so it follows the new duration without further work. A longer leg does need that sound to last up to 2.5 seconds; it is probably a loop, since it is started and stopped explicitly, but that still has to be checked.

A test should pin down the uneven path above with walk times of 0.9, 1.5 and 2.25 seconds, the evenly spaced path at 1.5 throughout, and the zero-length path at 1.5. It should also confirm that the disappear effect shows 0.4 seconds before the walk ends in each round, and that _currentRoundCount goes up only after the full walk time.

@@ -19,6 +19,14 @@
     {
         public new const string NAME = "HsLiuBei0304Block";
 
+        // A leg of average length takes WALK_TIME seconds, and the limits bound very short and
+        // very long legs. MIN_WALK_TIME has to stay above WALK_END_TIME.
+        private const float WALK_TIME = 1.5f;
+        private const float MIN_WALK_TIME = 0.9f;
+        private const float MAX_WALK_TIME = 2.5f;
+        // The disappear effect replaces the marker this many seconds before the walk ends.
+        private const float WALK_END_TIME = 0.4f;
+
         private Transform _itemEffectTran;
 
         private Camera _targetCamera;
@@ -29,6 +37,8 @@
         private Animator _characterAnim;
         private Animator _barrelAnim;
         private Vector3 _pos;
+        // Units per second, measured from the path before the first walk.
+        private float _walkSpeed;
 
         protected override void InitData()
         {
@@ -81,14 +91,15 @@
             _barrelAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
             _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
-            // The path object moves for 1.5 seconds, and the waits below add up to 1.1 + 0.4 = 1.5
-            // seconds, so the round finishes when the move does.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            yield return Coro.Wait(1.1f);
+            // The move lasts as long as the leg needs at an even pace, and the two waits below add
+            // up to the same time, so the round finishes when the move does.
+            float walkTime = GetWalkTime(_wayPointsPath.wps[_currentRoundCount]);
+            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], walkTime).SetLink(_wayPointsPath.gameObject);
+            yield return Coro.Wait(walkTime - WALK_END_TIME);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-            yield return Coro.Wait(0.4f);
+            yield return Coro.Wait(WALK_END_TIME);
             // The count goes up only after the walk. With RoundCount 3, rounds use wps[0], wps[1]
             // and wps[2], and the third increment reaches 3 and starts the finale.
             _currentRoundCount++;
@@ -127,6 +138,34 @@
             }
         }
 
+        private float GetWalkTime(Vector3 target)
+        {
+            // The path object still stands at its starting position before the first walk.
+            if (_currentRoundCount == 0)
+            {
+                _walkSpeed = GetWalkSpeed();
+            }
+            // A path without any length has no pace to keep.
+            if (_walkSpeed <= 0f)
+            {
+                return WALK_TIME;
+            }
+            float distance = Vector3.Distance(_wayPointsPath.transform.position, target);
+            return Mathf.Clamp(distance / _walkSpeed, MIN_WALK_TIME, MAX_WALK_TIME);
+        }
+
+        private float GetWalkSpeed()
+        {
+            Vector3 legStart = _wayPointsPath.transform.position;
+            float length = 0f;
+            for (int i = 0; i < RoundCount; i++)
+            {
+                length += Vector3.Distance(legStart, _wayPointsPath.wps[i]);
+                legStart = _wayPointsPath.wps[i];
+            }
+            return length / (RoundCount * WALK_TIME);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
